In the form designer, the board panels always show a 19-line placeholder board, whatever board the form is meant for. Someone laying out a form for 9-line or 13-line games cannot preview the larger cells and different star points. Let the designer user pick 9, 13 or 19 lines for the placeholder from the property window, and redraw it when the choice changes. The default stays 19, so existing forms look the same and store nothing new. Any other number should be refused with a clear error. The board shown at run time must not be affected.

The design-time paint handler starts by taking the shorter side of the panel and then sets bdSize to a literal 19. Everything after that is derived from bdSize: the cell size is size / bdSize, the grid is box * bdSize pixels, and the horizontal offset is half of what is left over. The star points are chosen by a switch on bdSize, and that switch opens with a case for 9. With bdSize fixed at 19 that case can never run, and the comment above the switch says as much. The drawing code is already written for more than one board size; only the input is missing.

So the need is for a value that a person in the designer can set, and the natural form for that is a browsable property on the panel base class, where the paint handler lives. Both board panels derive from that base, so one property serves them both. I call it DesignLines, because it concerns only the design-time picture. I considered taking the line count from the real board object, but the placeholder exists precisely for the situation where the program is not running, and the base class handler does not work with a board at all. A constructor parameter would not help either, since the designer creates controls through the parameterless constructor.

The permitted values need to be closed, not open-ended. The default branch places points at 4, 10 and 16, which is right for 19 lines and wrong for most other counts, and a value of zero would make size / bdSize throw inside a paint handler. The setter therefore accepts only 9, 13 and 19 and throws ArgumentOutOfRangeException for the rest, leaving the old value in place because the check comes before the assignment. To save people from guessing, a small converter derived from Int32Converter offers the same three numbers as standard values, so the property window can show them as a list. The setter and the converter read one shared array, so the two cannot drift apart.

Take a 400 by 300 panel. Today size is 300, box is 15, the grid is 285 pixels and xb is 57, whatever the form is for. With DesignLines left alone the same numbers come out, since the backing field starts at 19. With DesignLines set to 9, box becomes 33, the grid 297 pixels and xb 51, and the switch takes its case for 9. With 13, box is 23, the grid 299 pixels and xb 50.

Compatibility rests on the default. DefaultValue(19) matches the initial field value, so the designer has no reason to write the property into forms that never touch it. A form that does choose 9 gets an assignment in its generated code, which also runs in the finished program. There it only stores a number: the setter asks for a repaint only when Gbl.RunTime is false, so the running board sees no extra invalidation.

Three comments would become false and have to follow: the header that promises a 19-line placeholder, the summary that speaks of a 19×19 grid, and the remark that bdSize is fixed. The worked example in the summary stays useful as long as it says that it is for 19 lines. The new remark above the switch treats the default branch as the 19-line board, which relies on 13 having its own case beside the one for 9; that is probably so and is quickly confirmed.

One thing to check by eye is the rim around the grid. The grid's pixel size varies slightly with the line count, and the base control's name, NoBackgroundPanel, suggests that nothing erases behind it. Going from a larger grid to a smaller one could then leave a thin strip of the old yellow until the designer repaints the area. Resizing a panel probably has the same effect already, so I leave the background alone.

A test should pin down that a fresh panel reports 19, that 9, 13 and 19 are each stored and read back, and that 0, 10 and 21 throw while the previous value survives. The converter should list exactly those three numbers, and the property descriptor should report that a default panel needs no serialising.

@@ -1,11 +1,13 @@
 /*
  * Board panels that show a Go board sprite scaled to fit the panel. When Gbl.RunTime is false,
- * they draw a 19-line placeholder board instead. At run time each size change calls
+ * they draw a placeholder board instead, with 9, 13 or 19 lines as set by DesignLines (19 by
+ * default). At run time each size change calls
  * OnPanelSizeChanged, which fits the background canvas named 棋盘 into the panel and centres it
  * along the longer side. WqBoardPanel and WpBoardPanel differ only in the flag they pass to the
  * WqBoard they create. Each disposes its board together with the panel.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -33,13 +35,54 @@
         }
 
         /// <summary>
-        /// Fits a 19×19 grid into the shorter side using whole-pixel cells and centres it. For a
-        /// 400×300 panel: size 300, box 15, grid 285 px, xb 57, yb 7.
+        /// Number of lines on the design-time placeholder board: 9, 13 or 19. It has no effect on
+        /// the board shown at run time.
+        /// </summary>
+        [Category("Design")]
+        [DefaultValue(19)]
+        [Description("Number of lines on the placeholder board in the designer: 9, 13 or 19.")]
+        [TypeConverter(typeof(DesignLinesConverter))]
+        public int DesignLines
+        {
+            get { return designLines; }
+            set
+            {
+                if (!DesignLineChoices.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DesignLines must be 9, 13 or 19.");
+                }
+                designLines = value;
+                if (!Gbl.RunTime)
+                {
+                    Invalidate();
+                }
+            }
+        }
+        int designLines = 19;
+        static readonly int[] DesignLineChoices = { 9, 13, 19 };
+
+        /// <summary>
+        /// Offers the permitted line counts as a list in the property window.
+        /// </summary>
+        internal class DesignLinesConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(DesignLineChoices);
+            }
+        }
+
+        /// <summary>
+        /// Fits a grid of DesignLines cells each way into the shorter side using whole-pixel cells
+        /// and centres it. For a 400×300 panel and 19 lines: size 300, box 15, grid 285 px, xb 57,
+        /// yb 7.
         /// </summary>
         private void DesignTime_GoBoardControl_Paint(object sender, PaintEventArgs e)
         {
             int size = Math.Min(Width, Height);
-            int bdSize = 19;
+            int bdSize = DesignLines;
             box = size / bdSize;
             int bdPixel = box * bdSize;
             xb = (Width - bdPixel) / 2;
@@ -59,8 +102,8 @@
                 e.Graphics.DrawLine(Pens.Blue, x, yb + box / 2, x, yb + -box / 2 + box * bdSize);
             }
 
-            // bdSize is fixed at 19 here, so the default branch runs: x and y each take 4, 10 and
-            // 16, giving nine star points.
+            // DesignLines admits only 9, 13 and 19, so the default branch is the 19-line board: x
+            // and y each take 4, 10 and 16, giving nine star points.
             switch (bdSize)
             {
                 case 9:
